The case mix detail report builder repeats the same two jobs by hand at every step. Each parameter is looked up with its own fully written XML path, and each header field gets its own double cast and its own hand-built Crystal string literal. Only some of those literals escape apostrophes, so a header added by copying the wrong neighbour could break its formula. Please restructure the method so that each of these rules lives in one place and applies to every parameter and header field. The query arguments, header texts and requirements on the incoming XML must stay as they are.

The method does two repetitive jobs around a single server call. First it pulls nine settings out of the XML, and afterwards it fills twelve header fields on the report. Neither job is complicated, but both are spelled out in full every time, so the few facts that differ between one line and the next are buried in text that is identical. I want those facts to be what a reader sees.

On the reading side, every setting repeats the prefix `/Report/Parameter[@name='...']/` and then `.Value.ToString()`, although `Value` is already a string. The four display texts for unit, level of care, assessment type and payor use the same prefix again lower down. That makes thirteen copies of one path shape. A typo in any of them compiles happily and only shows up as a null node when somebody runs the report.

On the header side, each field needs a lookup by object name, a cast to `FieldObject`, a cast of its `DataSource` to `FormulaFieldDefinition`, and then a text wrapped in single quotes. The shared local `fd` is reassigned twelve times, which carries a risk of its own: if someone copies a pair and forgets to change the first line, the second line silently overwrites the previous field's formula.

The escaping is the part that bothers me most. Six of the twelve fields double their inner apostrophes, namely facility, user name, unit, level of care, assessment type and payor. The other six do not: report name, report number, the two dates and the two Yes/No fields. Today that is mostly harmless, because the fixed texts contain no apostrophe. But whether a header needs escaping is decided afresh at each site, and a future header copied from the report number line, yet fed from the XML, would be wrong without looking wrong.

So I want two small private helpers. `ReadParameter` takes the document, the parameter name and the path below that parameter, and returns the string. `SetHeaderField` takes the report, the object name and plain text, and does the casts, the escaping and the quoting. Callers then pass ordinary text and never think about Crystal literals. The explanation of the casts and of the quote doubling moves along with the code it describes.

I pass the remainder of the path rather than just an attribute name because the parameters do not all have the same shape. Unit Selection keeps its ID in `OrgUnitID`, and the two check-box parameters sit under a named `Choice` child. With a path argument, `@value`, `@OrgUnitID` and `Choice[@name='Suppress Exclude from Submission']/@value` all go through one helper. The alternative is a second helper for choices, which would bring back the duplicated prefix for the sake of two lines. The names are spliced into the XPath between single quotes, which is fine because every one of them is a constant in this method and none contains an apostrophe.

I also considered a table of field names and values walked in a loop. It would be a little shorter, but the values come from four kinds of source: XML text, constants, formatted dates and a comparison with 1. Building the table would mean evaluating them all up front, and a failure would no longer point at the line for its field. Twelve plain calls read just as well and keep the stack trace useful. I leave parsing at the call sites too, so `int.Parse` and `DateTime.Parse` remain visible, and the remark about the current culture still sits directly above the dates it concerns.

Take a unit whose `OrgUnitName` is King's Wing. The present lines replace the apostrophe and wrap the result, giving the formula text `'King''s Wing'`. Under the new lines the raw name goes to `SetHeaderField`, which does the same doubling and wrapping and gives `'King''s Wing'` again. The thing to watch is that no call site keeps its own `Replace`, because escaping twice would yield four apostrophes and a header that prints two.

For a begin date of 5 March 2024 on a machine whose date separator is a slash, both versions produce `'03/05/2024'`. The dates now pass through the escaping as well, which changes nothing for slashes, dots or dashes. It would matter only if someone had customised the separator to an apostrophe. There the present text ends the literal early and is probably rejected by the report engine, whereas the new text is a valid literal. I am content with that, since it is the same rule applied evenly.

Failure behaviour needs a careful look. A missing node still makes `SelectSingleNode` return null, and reading `Value` still throws, now one frame deeper. A non-numeric setting still throws from `int.Parse`. One ordering does shift: the present lines find the header object before reading its XML text, while a helper call evaluates its argument first. That is noticeable only when the same field has both a renamed object and missing text, and either way no report comes back.

The settings are read in the same sequence and stored in the same locals, so the positional arguments of the server query need no attention. The helpers are private and static because they hold no state, and `SetHeaderField` takes `RptCaseMixDetail`, the type the method already creates. The method's own signature stays put, so whatever asks for this report should not need to know anything happened.

A test should feed one complete parameter string and compare all twelve formula texts, with an apostrophe in at least the facility and unit names to catch missing or doubled escaping. It should include both check-box values as 1 and as 0, expecting `'Yes'` and `'No'`. A second case with one parameter node left out should confirm that the call still throws. The server query makes this awkward to run in isolation, so it probably has to go against a test database.

@@ -31,20 +31,20 @@
 
             // Unit Selection carries its ID in the OrgUnitID attribute rather than in value; its
             // display name is read from OrgUnitName further down.
-            int UnitSelection = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            int UnitSelection = int.Parse(ReadParameter(doc, "Unit Selection", "@OrgUnitID"));
             // DateTime.Parse uses the current culture, so the date text must match the machine's
             // date format.
-            DateTime BeginDate = System.DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString());
-            DateTime EndDate = System.DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString());
+            DateTime BeginDate = System.DateTime.Parse(ReadParameter(doc, "Begin Date", "@value"));
+            DateTime EndDate = System.DateTime.Parse(ReadParameter(doc, "End Date", "@value"));
             int UserID = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID;
-            int LevelofCare = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
-            int SortOrder = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            int LevelofCare = int.Parse(ReadParameter(doc, "Level of Care", "@value"));
+            int SortOrder = int.Parse(ReadParameter(doc, "Sort Order", "@value"));
             // Both check-box parameters are read from a named Choice child. The parsed number goes
             // to the server unchanged and is shown as Yes or No below.
-            int NoExclude = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='No Exclude']/Choice[@name='Suppress Exclude from Submission']/@value").Value.ToString());
-            int ExcludeDischargePRI = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Exclude Discharge PRI']/Choice[@name='Exclude Residents with Discharge PRIs']/@value").Value.ToString());
-            int AssessmentType = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Assessment Type']/@value").Value.ToString());
-            int PrimaryPayor = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@value").Value.ToString());
+            int NoExclude = int.Parse(ReadParameter(doc, "No Exclude", "Choice[@name='Suppress Exclude from Submission']/@value"));
+            int ExcludeDischargePRI = int.Parse(ReadParameter(doc, "Exclude Discharge PRI", "Choice[@name='Exclude Residents with Discharge PRIs']/@value"));
+            int AssessmentType = int.Parse(ReadParameter(doc, "Assessment Type", "@value"));
+            int PrimaryPayor = int.Parse(ReadParameter(doc, "Primary Payor", "@value"));
 
             Server.PRI server = new Velreto.Server.PRI();
             // Arguments are positional and not in the order they were read, so any change here or
@@ -53,52 +53,45 @@
 
             RptCaseMixDetail rpt = new RptCaseMixDetail();
             rpt.SetDataSource(ds);
-            FormulaFieldDefinition fd;
 
-            // Each header field is found by object name, and its data source is cast to a formula.
-            // A renamed object, or a field whose source is not a formula, throws here.
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource;
-            // Formula text is a Crystal string literal, so values are wrapped in single quotes and
-            // inner quotes are doubled: A'B becomes 'A''B'.
-            fd.Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            SetHeaderField(rpt, "fldFacility", doc.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderField(rpt, "fldReportName", "PRI Case Mix Detail Report");
+            SetHeaderField(rpt, "fldReportNum", "CLN201");
+            SetHeaderField(rpt, "fldUsername", doc.SelectSingleNode("/Report/@UserName").Value);
 
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource;
-            fd.Text = "'" + "PRI Case Mix Detail Report" + "'";
-
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource;
-            fd.Text = "'" + "CLN201" + "'";
-
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUsername"]).DataSource;
-            fd.Text = "'" + doc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
-
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource;
             // Dates use a month/day/year pattern with two-digit month and day. The / in a custom
             // format is the current culture's date separator.
-            fd.Text = "'" + BeginDate.ToString("MM/dd/yyyy") + "'";
+            SetHeaderField(rpt, "fldBeginDate", BeginDate.ToString("MM/dd/yyyy"));
+            SetHeaderField(rpt, "fldEndDate", EndDate.ToString("MM/dd/yyyy"));
 
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldEndDate"]).DataSource;
-            fd.Text = "'" + EndDate.ToString("MM/dd/yyyy") + "'";
+            SetHeaderField(rpt, "fldUnitSelection", ReadParameter(doc, "Unit Selection", "@OrgUnitName"));
+            SetHeaderField(rpt, "fldLevelofCare", ReadParameter(doc, "Level of Care", "@textvalue"));
+            SetHeaderField(rpt, "fldAssessmentType", ReadParameter(doc, "Assessment Type", "@textvalue"));
 
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUnitSelection"]).DataSource;
-            fd.Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+            // A value of 1 shows Yes; 0 and any other number show No.
+            SetHeaderField(rpt, "fldNoExclude", NoExclude == 1 ? "Yes" : "No");
+            SetHeaderField(rpt, "fldExcludeDischargePRI", ExcludeDischargePRI == 1 ? "Yes" : "No");
 
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldLevelofCare"]).DataSource;
-            fd.Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldAssessmentType"]).DataSource;
-            fd.Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Assessment Type']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldNoExclude"]).DataSource;
-            // A value of 1 shows Yes; 0 and any other number show No.
-            fd.Text = "'" + (NoExclude == 1 ? "Yes" : "No") + "'";
-
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldExcludeDischargePRI"]).DataSource;
-            fd.Text = "'" + (ExcludeDischargePRI == 1 ? "Yes" : "No") + "'";
-
-            fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPayor"]).DataSource;
-            fd.Text = "'" + doc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@textvalue").Value.ToString().Replace("'", "''") + "'";
+            SetHeaderField(rpt, "fldPayor", ReadParameter(doc, "Primary Payor", "@textvalue"));
 
             return rpt;
         }
+
+        // Returns the text found at path below the named parameter node. The path is usually a
+        // single attribute such as @value, but may go through a Choice child.
+        private static string ReadParameter(XmlDocument doc, string name, string path)
+        {
+            return doc.SelectSingleNode("/Report/Parameter[@name='" + name + "']/" + path).Value;
+        }
+
+        // Each header field is found by object name, and its data source is cast to a formula. A
+        // renamed object, or a field whose source is not a formula, throws here. Pass plain text:
+        // it becomes a Crystal string literal, wrapped in single quotes with inner quotes doubled,
+        // so A'B becomes 'A''B'.
+        private static void SetHeaderField(RptCaseMixDetail rpt, string fieldName, string text)
+        {
+            FormulaFieldDefinition fd = (FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects[fieldName]).DataSource;
+            fd.Text = "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
